The accounting movements that a budget is compared with come back per account and calendar month number only. When the period touches the same month in two different years, both years are added into one sum, and nothing in the result shows that it happened. A budget that starts in July, or runs for more than a year, therefore cannot be compared month by month. Let a caller ask, for business units and for cost centres alike, for months numbered by their position in the requested period, starting at 1. Callers that do not ask must get exactly what they get today.

Both public movement lists delegate to ListaMovimentos, which filters postings in the query, materialises them and then groups in memory by IdContaContabil and DataReferencia.Month. Mes is filled straight from that key. The year is available on DataReferencia at that point, but it never reaches the key, and the comment above the grouping says as much. So this is a known property of the result and not a slip. It just makes the result unusable for some periods.

A concrete case shows the loss. Take a period from 1 July 2023 to 31 December 2024 and one account with a credit of 300 on 15 August 2023 and a debit of 120 on 15 August 2024. The present grouping puts both under month 8 and returns one row with Mes 8 and Valor 180. The reader of that row sees a plausible August, although no August had a net movement of 180. With period numbering the first posting belongs to month 2 and the second to month 14, so the caller gets two rows, 300 and -120.

The second case loses nothing but is awkward. For a period from July 2023 to June 2024, a posting of January 2024 comes back with Mes 1, although it falls in the seventh month of the period. Anyone laying the sums beside the months of such a budget has to rotate the numbers. Numbered by position it comes back as 7: one year's difference gives 12, plus 1 for January, less 7 for July, plus 1.

The obvious alternative is to add the year to the key for everybody. I do not want that. The rows built here carry IdConta, Mes and Valor, so a key with the year would produce two rows with the same account and the same Mes, and the caller could not tell which year each belongs to. Anything that looks up a single row per account and month would also start to behave differently. Giving the DTO a year would reach beyond this reader, whereas a running month number fits the field that already exists.

Another way is to leave the reader alone and let a caller split a long period into calendar years and call once per year. That does separate the years, but it costs several queries, and each caller has to renumber the months itself. The reader already holds the start of the period and the full date of every posting, so the numbering belongs here, where it is one small calculation.

The choice has to be explicit, because Mes means something different in each mode. ContabilidadeGerencialService2 passes four positional arguments to each of the two lists, so I add a trailing optional bool, mesesDoPeriodo, that defaults to false. Those calls still compile once rebuilt, and with false the key is again the account and DataReferencia.Month, so they receive the same groups, sums and order. Both public methods need the parameter, since the unit view and the cost centre view share the grouping and would otherwise disagree about what they can offer.

The calculation goes into a private MesDoPeriodo that takes the start and the posting date. It counts calendar months and ignores the day, so a period that begins on 10 July still has all of its July postings in month 1. August begins month 2 on its first day, not on the tenth. That matches how the current code treats a month, and it keeps the sums comparable with monthly amounts. It can run as ordinary C# because the grouping happens after ToList, so the query provider never has to translate it.

The bounds work out without extra checks. The where clause only admits postings from inicio onwards, and inicio is also what I count from, so the number is never below 1. At the other end it can go past 12, and that is intended. Even a span of twelve months that starts mid-month does this: from 10 July 2023 to 9 July 2024, the last July is month 13, where today it is merged with the first. A caller that opts in must be ready for numbers above 12. Whether any consumer of the DTO assumes a maximum of 12 still has to be checked before it switches over.

The rules for what counts as a movement do not move. Forecast and balance transfer entries are still excluded in the query, credits add, debits subtract and any other nature counts as zero. Only the month part of the key and the Mes value taken from it depend on the new argument. The comment that says the year is never in the key stops being true, so I reword it, and the header summary and the docs of both lists should explain the two numberings.

Tests should pin down the August example in both modes: one row of 180 under month 8 by default, and rows of 300 and -120 under months 2 and 14 on request. I would add the January posting that becomes month 7, a start in mid-month, and a period inside one year that begins in January, where both modes must agree. Running the two-year case through both the unit list and the cost centre list guards against one of them failing to pass the argument on.

@@ -4,7 +4,8 @@
  * the first match. Consulta fills the header, turns the comma-separated id lists into names,
  * creates the columns and loads the amount rows. Both movement lists pass a filter on the
  * posting's unit or cost centre to ListaMovimentos, which does the date and company filtering and
- * the grouping.
+ * the grouping. Each sum carries a month number: the calendar month by default, or on request the
+ * position of the month in the period, which keeps the same month of two different years apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,30 +65,43 @@
         /// The accounting movements of the companies' business units in the period, summed by
         /// account and month (credits less debits: a debit is negative).
         /// </summary>
-        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesEUnidadeDeNegocio(IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidades, DateTime dataInicial, DateTime dataFinal)
+        /// <remarks>
+        /// By default Mes is the calendar month, 1 to 12, and the same month of different years is
+        /// added together. With mesesDoPeriodo, Mes is the position of the month in the period: 1
+        /// is the month of dataInicial, and the number goes past 12 when the period reaches the
+        /// same month of the next year.
+        /// </remarks>
+        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesEUnidadeDeNegocio(IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidades, DateTime dataInicial, DateTime dataFinal, bool mesesDoPeriodo = false)
         {
             // The ids are copied to a list for the Contains inside the filter. Postings with no
             // business unit never match.
             var unidades = idsUnidades.ToList();
-            return ListaMovimentos(idsEmpresas, dataInicial, dataFinal, p => p.IdUnidadeDeNegocio != null && unidades.Contains(p.IdUnidadeDeNegocio.Value));
+            return ListaMovimentos(idsEmpresas, dataInicial, dataFinal, mesesDoPeriodo, p => p.IdUnidadeDeNegocio != null && unidades.Contains(p.IdUnidadeDeNegocio.Value));
         }
 
         /// <summary>
         /// The accounting movements of the companies' cost centres in the period, summed by
         /// account and month (credits less debits: a debit is negative).
         /// </summary>
-        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesECentroDeCusto(IEnumerable<int> idsEmpresas, IEnumerable<int> idsCentrosDeCustos, DateTime dataInicial, DateTime dataFinal)
+        /// <remarks>
+        /// By default Mes is the calendar month, 1 to 12, and the same month of different years is
+        /// added together. With mesesDoPeriodo, Mes is the position of the month in the period: 1
+        /// is the month of dataInicial, and the number goes past 12 when the period reaches the
+        /// same month of the next year.
+        /// </remarks>
+        public List<MovimentoContabilPorContaEMesDTO> ListaMovimentoContabilPorContaMesECentroDeCusto(IEnumerable<int> idsEmpresas, IEnumerable<int> idsCentrosDeCustos, DateTime dataInicial, DateTime dataFinal, bool mesesDoPeriodo = false)
         {
             var centros = idsCentrosDeCustos.ToList();
             // Postings with no cost centre never match.
-            return ListaMovimentos(idsEmpresas, dataInicial, dataFinal, p => p.IdCentroDeCusto != null && centros.Contains(p.IdCentroDeCusto.Value));
+            return ListaMovimentos(idsEmpresas, dataInicial, dataFinal, mesesDoPeriodo, p => p.IdCentroDeCusto != null && centros.Contains(p.IdCentroDeCusto.Value));
         }
 
         /// <summary>
         /// The filter is an expression, so it is applied to the posting table inside the query.
-        /// Forecast entries and balance transfer entries are excluded.
-        /// </summary>
-        private List<MovimentoContabilPorContaEMesDTO> ListaMovimentos(IEnumerable<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, System.Linq.Expressions.Expression<Func<PartidaContabilEntity, bool>> filtro)
+        /// Forecast entries and balance transfer entries are excluded. mesesDoPeriodo chooses
+        /// between the position of the month in the period and the calendar month for Mes.
+        /// </summary>
+        private List<MovimentoContabilPorContaEMesDTO> ListaMovimentos(IEnumerable<int> idsEmpresas, DateTime dataInicial, DateTime dataFinal, bool mesesDoPeriodo, System.Linq.Expressions.Expression<Func<PartidaContabilEntity, bool>> filtro)
         {
             var empresas = idsEmpresas.ToList();
             // Whole days, with the day after dataFinal as an exclusive end.
@@ -98,18 +112,34 @@
                              where empresas.Contains(lancamento.IdEmpresa) && lancamento.DataReferencia >= inicio && lancamento.DataReferencia < fim
                                    && !lancamento.IsPrevisao && !lancamento.IsTransferenciaDeSaldo
                              select new { partida.IdContaContabil, lancamento.DataReferencia, partida.Natureza, partida.Valor };
-            // Grouping runs in memory and uses only the account and the month number. The year is
-            // not part of the key, so the same month of two different years falls into one group.
+            // Grouping runs in memory and uses only the account and the month number. The calendar
+            // month says nothing about the year, so the same month of two different years falls
+            // into one group. The position in the period differs by 12 from one year to the next,
+            // so there each year keeps its own group.
             // Credits add, debits subtract and any other nature counts as zero, so a credit of 300
             // and a debit of 120 give 180.
             return movimentos.ToList()
-                .GroupBy(p => new { p.IdContaContabil, p.DataReferencia.Month })
+                .GroupBy(p => new
+                {
+                    p.IdContaContabil,
+                    Mes = mesesDoPeriodo ? MesDoPeriodo(inicio, p.DataReferencia) : p.DataReferencia.Month
+                })
                 .Select(grupo => new MovimentoContabilPorContaEMesDTO
                 {
                     IdConta = grupo.Key.IdContaContabil,
-                    Mes = grupo.Key.Month,
+                    Mes = grupo.Key.Mes,
                     Valor = grupo.Sum(p => p.Natureza == "CREDITO" ? p.Valor : p.Natureza == "DEBITO" ? -p.Valor : 0m)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// The position of the date's month in a period that starts at inicio. Calendar months are
+        /// counted and the day is ignored: 1 for any day of the month the period starts in, 13 for
+        /// the same month a year later.
+        /// </summary>
+        private static int MesDoPeriodo(DateTime inicio, DateTime data)
+        {
+            return (data.Year - inicio.Year) * 12 + data.Month - inicio.Month + 1;
         }
 
         private OrcamentoDTO Consulta(IQueryable<OrcamentoEntity> query)
